A fermion's animation settings do not survive changes to its body. Turning into a particle and back keeps only the shelter-in flag, and replacing the body, as falling asleep does, starts the new one from its defaults. A body replaced during particle form also shows up beside the particle, and flags set while the body is hidden are lost.

Bool, int and float animation settings should carry through both changes, including flags set while hidden, and a replacement should stay hidden until the fermion returns. Triggers need not carry. Returning without having been a particle should leave settings alone.

A fermion's visible body is a child object with its own Animator, and two things disturb it. BecomeParticle deactivates the body and BecomeFermion activates it again. SetPrefab destroys the body and instantiates another. In Unity, an Animator whose object is deactivated normally loses its parameter values, and a freshly instantiated one starts from its controller's defaults.

The present code knows about the first problem but answers it for one parameter only. BecomeParticle reads ANIMPARAM_SHELTER_IN into shelterInAnimBool, and BecomeFermion writes that one bool back. Any other bool, int or float on the controller gets no such treatment, so every new animation parameter would need its own field and its own pair of lines.

The second problem has no answer at all. SetPrefab destroys the old body as soon as it has a prefab to use and reads nothing from it first. ASLEEP calls SetPrefab, so this is an ordinary event in a creature's life and not a rare set-up path.

The two also collide. If SetPrefab runs while the fermion is a particle, Instantiate produces an active body, and nothing hides it again. The player would see the creature standing next to its own particle until BecomeFermion destroys the particle.

I want one mechanism for both cases: a small snapshot of an Animator's parameters that can be taken from one Animator and applied to another. The alternative the code suggests is more fields like shelterInAnimBool, but that keeps the list of parameters in this class and does nothing for a swap. Animator.parameters already tells me what the controller has, so the snapshot can follow the controller without being told.

The snapshot keeps bools, ints and floats in separate dictionaries keyed by name hash. When applying, I walk the target's parameters and not the saved ones. The inactive and the normal prefab may use different controllers, and this way a parameter that exists on only one of them is skipped, as is one whose type differs. Parameters driven by an animation curve are skipped too, because Unity does not let scripts set them usefully.

Triggers stay out on purpose. A trigger is a request to play something once, and replaying an old one on a new body could start an animation nobody asked for at that moment. SetAnimTrigger therefore needs no change.

The saved state can also serve as the marker for being hidden. hiddenAnimState is null while the body is shown and non-null from BecomeParticle to BecomeFermion. Capture always returns an object, even for a missing Animator, so the marker holds for a body without one. As a side effect, BecomeParticle no longer fails on a null Animator, which seems harmless to me.

A repeated BecomeParticle needs care. Today the second call reads the bool from an Animator that is already inactive and overwrites the good value, most likely with false. Capturing only when hiddenAnimState is null keeps the first reading, which matches how the particle object itself is kept on a second call.

Flags set while hidden are the other gap. SetAnimBool passes the value to the Animator whenever one exists, active or not, and an inactive Animator does not hold on to it. Take a fermion with shelter-in true that becomes a particle, and then SetAnimBool(Constants.ANIMPARAM_SHELTER_IN, false) runs, a call RESTATSHELTERSTATE does make. Under the present lines shelterInAnimBool is still true, so BecomeFermion writes true and the later request is undone. With the new lines the call stores false in the snapshot, and the reactivated body gets false.

A swap gives a similar contrast. Say the old body has one bool at true and an int at 2, the new body's controller defines both, and its defaults are false and 0. Today the new body shows false and 0 after SetPrefab. Afterwards it has true and 2. If the fermion is a particle at that time, SetPrefab uses no new capture, because the hidden Animator has nothing reliable to read. It hides the new body and leaves the existing snapshot for BecomeFermion to apply.

The place where SetPrefab hides the new body matters. The Rigidbody and collision forwarding are set up in the block just before the end of the method, and that search probably covers active objects only. Hiding the body earlier could leave it without a trigger collider, so I do it last. Nothing is rendered in between, since it all happens within one call.

One existing result changes when BecomeFermion runs without a preceding BecomeParticle. It currently writes false to shelter-in, simply because the field was never filled. With no snapshot there is nothing to restore, so it now leaves the Animator as it is. Also, any state that quietly relies on a swapped body starting from defaults would now see carried values. That still has to be checked against the sleep states, though they can set what they need through SetAnimBool after the swap. A body whose Animator sits below its root should be checked as well, since the restore goes to whichever Animator SetPrefab has picked up.

Tests should pin down a round trip through particle form with a bool, an int and a float at non-default values, and the same values after SetPrefab on a visible body. They should also cover a swap while hidden, where the new body stays inactive until BecomeFermion and then has the saved values, and two BecomeParticle calls in a row. A SetAnimBool made while hidden should win over the captured value, and a set trigger should not reappear on a new body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dragging;
 using Fermion;
@@ -59,7 +60,92 @@
     ValidTargetLocation = true;
   }
 
-  private bool shelterInAnimBool;
+  /// <summary>
+  /// The bool, int and float parameters of an Animator at one moment, keyed by name hash, so they
+  /// can be put back on the same Animator or carried to the one of another body.
+  /// Triggers are left out: they are one-shot requests, not settings.
+  /// </summary>
+  private class AnimatorSnapshot {
+    private readonly Dictionary<int, bool> bools = new Dictionary<int, bool>();
+    private readonly Dictionary<int, int> ints = new Dictionary<int, int>();
+    private readonly Dictionary<int, float> floats = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Reads the current parameters of an active Animator. Never returns null; without an Animator
+    /// the snapshot is empty.
+    /// </summary>
+    public static AnimatorSnapshot Capture(Animator source) {
+      AnimatorSnapshot snapshot = new AnimatorSnapshot();
+      if (source == null) {
+        return snapshot;
+      }
+
+      foreach (AnimatorControllerParameter parameter in source.parameters) {
+        int id = parameter.nameHash;
+        switch (parameter.type) {
+          case AnimatorControllerParameterType.Bool:
+            snapshot.bools[id] = source.GetBool(id);
+            break;
+          case AnimatorControllerParameterType.Int:
+            snapshot.ints[id] = source.GetInteger(id);
+            break;
+          case AnimatorControllerParameterType.Float:
+            snapshot.floats[id] = source.GetFloat(id);
+            break;
+        }
+      }
+      return snapshot;
+    }
+
+    public void SetBool(string name, bool value) {
+      bools[Animator.StringToHash(name)] = value;
+    }
+
+    /// <summary>
+    /// Writes the saved values to an active Animator. Bodies may use different controllers, so only
+    /// parameters that the target defines with the same type are written.
+    /// </summary>
+    public void ApplyTo(Animator target) {
+      if (target == null) {
+        return;
+      }
+
+      foreach (AnimatorControllerParameter parameter in target.parameters) {
+        int id = parameter.nameHash;
+        // Parameters driven by an animation curve cannot be set from script.
+        if (target.IsParameterControlledByCurve(id)) {
+          continue;
+        }
+
+        bool boolValue;
+        int intValue;
+        float floatValue;
+        switch (parameter.type) {
+          case AnimatorControllerParameterType.Bool:
+            if (bools.TryGetValue(id, out boolValue)) {
+              target.SetBool(id, boolValue);
+            }
+            break;
+          case AnimatorControllerParameterType.Int:
+            if (ints.TryGetValue(id, out intValue)) {
+              target.SetInteger(id, intValue);
+            }
+            break;
+          case AnimatorControllerParameterType.Float:
+            if (floats.TryGetValue(id, out floatValue)) {
+              target.SetFloat(id, floatValue);
+            }
+            break;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The animation settings to restore when the body is shown again. Non-null exactly while the
+  /// body is hidden as a particle.
+  /// </summary>
+  private AnimatorSnapshot hiddenAnimState;
 
   private GameObject fermionPrefab;
 
@@ -111,9 +197,12 @@
     ParticleSystem genie = materializeObject.GetComponent<ParticleSystem>();
     genie.Play();
 
-    // The shelter-in bool is saved before the prefab is deactivated so BecomeFermion can restore
-    // it on the reactivated Animator.
-    shelterInAnimBool = anim.GetBool(Constants.ANIMPARAM_SHELTER_IN);
+    // The animation settings are saved before the prefab is deactivated so BecomeFermion can
+    // restore them on the reactivated Animator. A second call finds the body already hidden and
+    // keeps the first snapshot, since an inactive Animator has no reliable values.
+    if (hiddenAnimState == null) {
+      hiddenAnimState = AnimatorSnapshot.Capture(anim);
+    }
 
     fermionPrefab.SetActive(false);
     // Only one particle body exists at a time; calling this twice keeps the first one.
@@ -136,9 +225,12 @@
 
     fermionPrefab.SetActive(true);
 
-    // Restores the value captured in BecomeParticle; if BecomeParticle never ran this writes
-    // false.
-    anim.SetBool(Constants.ANIMPARAM_SHELTER_IN, shelterInAnimBool);
+    // Restores the settings captured in BecomeParticle, with any bools set since; if
+    // BecomeParticle never ran the Animator is left as it is.
+    if (hiddenAnimState != null) {
+      hiddenAnimState.ApplyTo(anim);
+      hiddenAnimState = null;
+    }
 
     if (fermionAsParticle != null) {
       Destroy(fermionAsParticle);
@@ -309,7 +401,13 @@
     if (prefabToUse == null) {
       return;
     }
+    // The settings of a visible body are read before it is destroyed. For a hidden body
+    // hiddenAnimState already holds them.
+    AnimatorSnapshot replacedAnimState = null;
     if (fermionPrefab != null) {
+      if (hiddenAnimState == null) {
+        replacedAnimState = AnimatorSnapshot.Capture(anim);
+      }
       Destroy(fermionPrefab);
     }
 
@@ -340,6 +438,14 @@
       // add rigid body to forward collision messages from children
       Rigidbody rb = fermionPrefab.AddComponent<Rigidbody>();
       rb.isKinematic = true;
+    }
+
+    if (hiddenAnimState != null) {
+      // Still a particle: the new body stays hidden until BecomeFermion shows it and restores the
+      // settings. This comes last so the set-up above works on an active body.
+      fermionPrefab.SetActive(false);
+    } else if (replacedAnimState != null) {
+      replacedAnimState.ApplyTo(anim);
     }
   }
 
@@ -640,6 +746,12 @@
   }
 
   public void SetAnimBool(string name, bool value) {
+    // An inactive Animator does not keep the value, so it is stored for BecomeFermion to apply.
+    if (hiddenAnimState != null) {
+      hiddenAnimState.SetBool(name, value);
+      return;
+    }
+
     if (animController) {
       animController.SetBool(name, value);
     }
